Several tests in WorkTests spell out the same steps in full: loading a shrine asset by name and putting it on the ground, dragging the quark to a spot, holding an item over something to see whether it may be dropped, and saving then restarting the world. The copies are long enough to bury what each test is about, and a change to any step has to be made in every copy. Each of these steps should be written once and read as a single short call in the tests. Test names, positions, waits and expected values must stay as they are.

The tests here work against a running game, so most of them begin by arranging the world. Four of those arrangements are written out in full each time. Placing a shrine is the most frequent: load a ShrineData from the Shrines folder, pass the position through LandUtil.GetGroundPos, hand both to Poco.Factory.CreateFromData with a zero last argument, and usually cast the result to PocoShrine. The sun shrine, storage giant, fission shrine, sunflower, mill, gnome and portal tree all go through that same expression, differing only in the asset name and the position.

The second repeated step is dragging the quark. The host script for it joins the quark body's screen position, the target's screen position, the fixed figures 0.4 and 0.2 and a half-second wait. It stands once in the sun shrine test and twice in the search test. Nothing at those places says what is being dragged where until the whole string concatenation has been read.

The third is asking whether an item may be dropped. A test sends InventoryObjectDraggingOnYou with a new InventoryItemOnYou, then reads DragManager.Instance.ValidSpecialDropLocation on the next line. The gem test does this three times and the mill test once. The two halves only mean something together: the flag is the answer to the message just sent, and a reader who sees the assertion alone cannot tell which item it is about.

The fourth is saving and restarting: QueueSaveLevel, a one-second wait, Restart and a three-second wait. The storage giant and gnome tests both contain these four lines in that order. The first wait is there to let the queued save happen, which the giant test explains in a comment while the gnome test does not. That is how copies drift: the reason sits beside one of them only.

I want one private helper per step, placed with the existing ones after LookAtQuark. PlaceShrine takes the asset's name and a position and returns the PocoShrine. DragQuarkTo takes a world position. MayDropOn takes the object and the item's name and returns a bool. SaveAndRestart takes nothing. All of them use only calls the tests already make, so no new using line is needed.

PlaceShrine could take a ShrineData instead of a name, but then every one of these tests would still carry the Resources.Load call and the folder prefix, which is a good part of the noise. With a name, PlaceShrine("Mill", new Vector3(8f, 0f, 3f)) loads "Shrines/Mill", puts (8, 0, 3) on the ground and calls the factory with 0f, exactly what the mill test writes today. The grounding belongs inside the helper because every one of these placements does it, including the two that are relative to the quark.

MayDropOn could instead assert the expected answer itself, with a flag for true or false. I prefer that it returns the answer. The Assert.True and Assert.False calls then stay in the test bodies, where the expectation is easy to read next to the item's name, and a failure still points first at the line of the test that holds the expectation. It also keeps the helper usable for both outcomes without a second parameter that reads poorly at the call.

Take the RainGem case in the gem test. At present the message goes to the body carrying the asset loaded from "Items/RainGem", and the next line asserts that ValidSpecialDropLocation is false. With the helper, MayDropOn(body, "RainGem") loads the same path, sends the same message to the same object and returns the same property, and Assert.False receives it. The preceding SunGem check has just expected true, so the RainGem check still proves that the flag really changes.

The order of the checks in that test matters, and I keep it: SunGem allowed, RainGem refused, then the recall, the three-second wait and SunGem refused. The last one is only reached after RainGem has set the flag to false, so on its own it would not notice a message that nobody answers. That is equally true of the present lines, and since this work is meant to leave the checks alone I do not reorder them.

The return type deserves a look. Five of the placements cast to PocoShrine now, while the storage giant, the sun shrine in the search test and the sunflower do not. With the shared helper those three are cast as well. A sun shrine is already cast in the other test, so that one is safe, and the other two are also created from ShrineData, so the factory probably gives a PocoShrine for them too. The sunflower's variable becomes a PocoShrine instead of whatever the factory declares, which should still suit the uses that follow. If the assumption were wrong, the test would stop at once with an invalid cast, so running the storage giant and fission tests settles it.

For the quark drag, the only difference is when the target is read. In the sun shrine test pad.Position is now evaluated before the quark's own position, where today it comes second. Both are plain reads between frames, and no host step runs between them, so the script text comes out the same. The half-second pause between placing the shrine and dragging stays in that test, because the search test drags straight after placing its shrine and must go on doing so.

SaveAndRestart includes the final three-second wait because both tests need the reloaded world before they look at it, and splitting it off would leave the same pair of lines in each. It is deliberately different from quitting with a shifted save time: it goes through QueueSaveLevel and leaves the clock alone. I say in a comment inside it that the one-second wait is for the queued save, so the reason now covers both tests.

Some comments have to move with the code. The gem test's comment describes SendMessage and the drag manager's flag, neither of which appears in the test body any more, so that explanation goes to the helper and the test keeps only what it expects of each gem. The storage giant's comment names QueueSaveLevel and the second's wait, and it should now say just that the cap survives a save and restart. The comments about the sun shrine's offset, the gnome's saved name and the mill's consumption of the SunGem remain true as they stand.

No new test is called for, since the tests themselves are what is being tidied and they pin the result. The existing expectations have to hold untouched: DOJOB after the drop on the sun shrine, SEARCHWORLD only once a sun shrine exists, a cap of 50 then 100 before and after the restart, and the GnomeDecoration asset coming back. What I would check by eye is that every asset name, vector and wait matches the copy it stands for, because a slip there is the one mistake a shared helper cannot prevent.

@@ -42,6 +42,37 @@
 		FlatLandCam.Instance.ClearLookTarget();
 	}
 
+	/// <summary>Puts the shrine whose data asset has that name on the ground at the given spot.</summary>
+	static PocoShrine PlaceShrine(string name, Vector3 at)
+	{
+		return (PocoShrine)Poco.Factory.CreateFromData(Resources.Load<ShrineData>("Shrines/" + name), LandUtil.GetGroundPos(at), 0f);
+	}
+
+	/// <summary>Drags the quark from where it stands to that world position, then waits half a second.</summary>
+	void DragQuarkTo(Vector3 target)
+	{
+		Host.Run("drag " + At(Quark.FermionBehaviour.transform.position) + " " + At(target) + " 0.4 0.2\nwait 0.5\n");
+	}
+
+	/// <summary>Holds the named item over the object and tells whether it may be dropped there.</summary>
+	static bool MayDropOn(GameObject target, string item)
+	{
+		// SendMessage calls InventoryObjectDraggingOnYou on the target as a drag over it would, and
+		// the drag manager's ValidSpecialDropLocation then says whether the drop is allowed.
+		target.SendMessage("InventoryObjectDraggingOnYou", new UIManager.InventoryItemOnYou { item = Resources.Load<ItemBaseInfo>("Items/" + item) });
+		return DragManager.Instance.ValidSpecialDropLocation;
+	}
+
+	/// <summary>Saves the world, starts the game again and gives the reloaded world 3 s.</summary>
+	void SaveAndRestart()
+	{
+		// The save is only queued, so it gets a second to be written before the restart.
+		CoreController.Instance().QueueSaveLevel();
+		Host.Wait(1f);
+		Restart();
+		Host.Wait(3f);
+	}
+
 	/// <summary>Counts the trigger messages that reach the object it sits on.</summary>
 	class TriggerProbe : MonoBehaviour
 	{
@@ -84,9 +115,9 @@
 		LookAtQuark();
 		// The sun shrine goes on the ground 6 to the side of and 4 behind the quark, and is given
 		// half a second before the drag.
-		var pad = (PocoShrine)Poco.Factory.CreateFromData(Resources.Load<ShrineData>("Shrines/SunShrine"), LandUtil.GetGroundPos(Quark.Position + new Vector3(6f, 0f, -4f)), 0f);
+		var pad = PlaceShrine("SunShrine", Quark.Position + new Vector3(6f, 0f, -4f));
 		Host.Wait(0.5f);
-		Host.Run("drag " + At(Quark.FermionBehaviour.transform.position) + " " + At(pad.Position) + " 0.4 0.2\nwait 0.5\n");
+		DragQuarkTo(pad.Position);
 		Assert.IsType<DOJOB>(Quark.CurrentState);
 		// Tapping the working quark offers Cancel, and clicking it ends the job.
 		Host.Run("tap " + At(Quark.FermionBehaviour.transform.position) + "\nshow\nclick PFB_ResizableButtonAnchored(Clone)\nwait 1\n");
@@ -200,18 +231,13 @@
 		AtHour(12f);
 		Host.Wait(3f);
 		var body = Quark.FermionBehaviour.gameObject;
-		// SendMessage calls InventoryObjectDraggingOnYou on the body as a drag over it would, and
-		// the drag manager's ValidSpecialDropLocation then says whether the drop is allowed. For
-		// this quark a SunGem is allowed and a RainGem refused; once the quark is recalled to its
-		// shelter, even a SunGem is refused.
-		body.SendMessage("InventoryObjectDraggingOnYou", new UIManager.InventoryItemOnYou { item = Resources.Load<ItemBaseInfo>("Items/SunGem") });
-		Assert.True(DragManager.Instance.ValidSpecialDropLocation);
-		body.SendMessage("InventoryObjectDraggingOnYou", new UIManager.InventoryItemOnYou { item = Resources.Load<ItemBaseInfo>("Items/RainGem") });
-		Assert.False(DragManager.Instance.ValidSpecialDropLocation);
+		// For this quark a SunGem is allowed and a RainGem refused; once the quark is recalled to
+		// its shelter, even a SunGem is refused.
+		Assert.True(MayDropOn(body, "SunGem"));
+		Assert.False(MayDropOn(body, "RainGem"));
 		Quark.RecallToShelter();
 		Host.Wait(3f);
-		body.SendMessage("InventoryObjectDraggingOnYou", new UIManager.InventoryItemOnYou { item = Resources.Load<ItemBaseInfo>("Items/SunGem") });
-		Assert.False(DragManager.Instance.ValidSpecialDropLocation);
+		Assert.False(MayDropOn(body, "SunGem"));
 	}
 
 	[Fact]
@@ -223,7 +249,7 @@
 		while (field.IsEntangled(open)) open += new Vector3(-1f, 0f, 0f);
 		open = LandUtil.GetGroundPos(open + new Vector3(-3f, 0f, 0f));
 		var from = Quark.Position;
-		Host.Run("drag " + At(Quark.FermionBehaviour.transform.position) + " " + At(open) + " 0.4 0.2\nwait 0.5\n");
+		DragQuarkTo(open);
 		// With no harvester of its weather, the drop is refused: the quark stays within a unit of
 		// where it was and plays quark_deny.
 		Assert.IsNotType<SEARCHWORLD>(Quark.CurrentState);
@@ -232,8 +258,8 @@
 
 		// Once a sun shrine exists (a PocoWeatherHarvester, as the hub test shows), the same drop
 		// starts SEARCHWORLD with quark_confirm.
-		Poco.Factory.CreateFromData(Resources.Load<ShrineData>("Shrines/SunShrine"), LandUtil.GetGroundPos(Quark.Position + new Vector3(6f, 0f, -4f)), 0f);
-		Host.Run("drag " + At(Quark.FermionBehaviour.transform.position) + " " + At(open) + " 0.4 0.2\nwait 0.5\n");
+		PlaceShrine("SunShrine", Quark.Position + new Vector3(6f, 0f, -4f));
+		DragQuarkTo(open);
 		Assert.IsType<SEARCHWORLD>(Quark.CurrentState);
 		Assert.Equal("quark_confirm", Quark.GameObject.GetComponent<AudioSource>().clip.name);
 	}
@@ -444,20 +470,16 @@
 	public void TheStorageGiantsGemCapGrowsWithItsUpgradeAndIsKept()
 	{
 		Host.Wait(3f);
-		Poco.Factory.CreateFromData(Resources.Load<ShrineData>("Shrines/StorageGiant"), LandUtil.GetGroundPos(new Vector3(-8f, 0f, -3f)), 0f);
+		PlaceShrine("StorageGiant", new Vector3(-8f, 0f, -3f));
 		var beebons = Resources.Load<ItemBaseInfo>("Items/Beebons");
 		int had = beebons.GetUserAmount();
 		// A new giant holds 50 gems. Upgrading with the StorageGiantLevel2 data raises this to 100
-		// and grants 5 Beebons. QueueSaveLevel plus a second's wait saves the world so the cap
-		// survives Restart.
+		// and grants 5 Beebons. The raised cap survives a save and restart.
 		Assert.Equal(50, MaxGems);
 		Giant.GetType().GetMethod("Upgrade").Invoke(Giant, new object[] { Resources.Load<StorageGiantFunctionData>("StorageGiantLevel2") });
 		Assert.Equal(100, MaxGems);
 		Assert.Equal(had + 5, beebons.GetUserAmount());
-		CoreController.Instance().QueueSaveLevel();
-		Host.Wait(1f);
-		Restart();
-		Host.Wait(3f);
+		SaveAndRestart();
 		Assert.Equal(100, MaxGems);
 	}
 
@@ -465,7 +487,7 @@
 	public void AFissionShrineTurnsADroppedGemOrAWorldObjectIntoStardust()
 	{
 		Host.Wait(3f);
-		var fission = (PocoShrine)Poco.Factory.CreateFromData(Resources.Load<ShrineData>("Shrines/FissionShrine"), LandUtil.GetGroundPos(new Vector3(-8f, 0f, -3f)), 0f);
+		var fission = PlaceShrine("FissionShrine", new Vector3(-8f, 0f, -3f));
 		var gem = Resources.Load<ItemBaseInfo>("Items/SunGem");
 		StorageRuntimeManager.Instance().AddItemCount(gem, 2);
 		var core = CoreController.Instance();
@@ -478,7 +500,7 @@
 		Assert.Equal(stardust + 3, core.stardustScore);
 		Assert.Contains(Engine.SceneObjects(), g => g.name == "PFB_LootShooter(Clone)");
 
-		var flower = Poco.Factory.CreateFromData(Resources.Load<ShrineData>("Shrines/SunFlower"), LandUtil.GetGroundPos(new Vector3(8f, 0f, -3f)), 0f);
+		var flower = PlaceShrine("SunFlower", new Vector3(8f, 0f, -3f));
 		var function = fission.shrineFunctions.OfType<PocoFissionShrineFunction>().Single();
 		// With 0 the fission is refused. With 4 it removes the flower and pays 4 more, for 7 in
 		// all.
@@ -492,11 +514,10 @@
 	public void ASunGemDroppedOnAMillStartsItsJobThatPaysWhenItsTimeIsUp()
 	{
 		Host.Wait(3f);
-		var mill = (PocoShrine)Poco.Factory.CreateFromData(Resources.Load<ShrineData>("Shrines/Mill"), LandUtil.GetGroundPos(new Vector3(8f, 0f, 3f)), 0f);
+		var mill = PlaceShrine("Mill", new Vector3(8f, 0f, 3f));
 		var gem = Resources.Load<ItemBaseInfo>("Items/SunGem");
 		// The mill refuses a RainGem. A dropped SunGem is consumed and starts a job.
-		mill.GameObject.SendMessage("InventoryObjectDraggingOnYou", new UIManager.InventoryItemOnYou { item = Resources.Load<ItemBaseInfo>("Items/RainGem") });
-		Assert.False(DragManager.Instance.ValidSpecialDropLocation);
+		Assert.False(MayDropOn(mill.GameObject, "RainGem"));
 		StorageRuntimeManager.Instance().AddItemCount(gem, 1);
 		var core = CoreController.Instance();
 		int stardust = core.stardustScore;
@@ -559,14 +580,11 @@
 	public void ADecorationIsSavedByItsDataNameAndComesBack()
 	{
 		Host.Wait(3f);
-		var gnome = (PocoShrine)Poco.Factory.CreateFromData(Resources.Load<ShrineData>("Shrines/Gnome"), LandUtil.GetGroundPos(new Vector3(-8f, 0f, -3f)), 0f);
+		var gnome = PlaceShrine("Gnome", new Vector3(-8f, 0f, -3f));
 		// A decoration saves only its data asset's name. After a save and restart, that name
 		// resolves back to the same asset.
 		Assert.Equal("{\"data\":\"GnomeDecoration\"}", gnome.shrineFunctions.OfType<PocoDecorationShrineFunction>().Single().ToStorageString());
-		CoreController.Instance().QueueSaveLevel();
-		Host.Wait(1f);
-		Restart();
-		Host.Wait(3f);
+		SaveAndRestart();
 		var again = PocoManager.Instance().GetPocoShrineFunction<PocoDecorationShrineFunction>();
 		Assert.Same(Resources.Load<DecorationShrineFunctionData>("GnomeDecoration"), again.data);
 	}
@@ -626,7 +644,7 @@
 		var gem = Resources.Load<ItemBaseInfo>("Items/SunGem");
 		var rain = Resources.Load<ItemBaseInfo>("Items/RainGem");
 		// Before the Quanta quest a harvest gives the first-time tree reward instead of the other player's gems.
-		PocoShrine PlantTree(float z) => (PocoShrine)Poco.Factory.CreateFromData(Resources.Load<ShrineData>("Shrines/PortalTree"), LandUtil.GetGroundPos(new Vector3(8f, 0f, z)), 0f);
+		PocoShrine PlantTree(float z) => PlaceShrine("PortalTree", new Vector3(8f, 0f, z));
 		var first = PlantTree(3f);
 		Host.Wait(1f);
 		Run("tap " + At(first.Position + Vector3.up * 2f) + "\nclick PFB_ResizableButtonAnchored(Clone)\n");
